In the print dialog, which output a button stands for is not written down where the button is created. It is worked out later by comparing the clicked button with each field in turn, and anything unrecognised silently counts as Cancel. The dialog setup is also one long run of statements that mixes window settings, the content group and the button row, and sets up its two flow panels twice over by hand. Please tidy this so each button and each section is described in one place. The dialog must look and behave exactly as before, including texts, order, defaults and results.

The click handler is shared by all four buttons and starts by finding out which of them was pressed. It compares sender with btnPreview, then btnPrint, then btnWord, and sets printButton to the matching value. Whatever remains falls into the last else and becomes PrintButtons.Cancel. After that the handler turns the value into a DialogResult, Cancel for Cancel and OK for everything else.

The awkward part is that the link between a button and its meaning lives far from the button. In the setup code a button gets only its text; nothing there says that the one labelled Vorschau means PrintButtons.Preview. Somebody who adds another output button has to remember the chain as well. If they forget, nothing fails visibly: the new button lands in the else, the dialog closes as cancelled and no output appears. With the four buttons of today the chain is correct, so this is a weakness of structure and not a wrong result.

The second problem is InitializeComponent. Right after SuspendLayout it sets eight lines of window properties, then builds the group with its three check boxes, then the row with its four buttons. The flow panels flpChecks and flpButtons each get the same treatment: create, AutoSize, Dock, FlowDirection, AddRange. They differ only in direction, dock style and the controls they hold, but one has to read both blocks closely to see that.

For the buttons I want NewButton to take the PrintButtons value next to the text and keep it in the button's Tag. The handler then reads the value back from the button that raised the event. Tag exists for this sort of association, and the same statement that creates the button now says what it does. The Cancel button carries PrintButtons.Cancel explicitly instead of being the leftover case.

A lambda per button that captures the value would also work and would avoid the cast. I prefer to keep OutputButton_Click as a named handler, because this is a partial class and its other part may refer to it; keeping the name costs nothing. A dictionary from button to value would be one more thing to keep in step with the fields, which is the very trouble I want to get rid of.

It is also tempting to set the DialogResult property on each button and shorten the handler further. I leave that alone. The line that maps printButton to OK or Cancel is already a single clear rule, and changing how the form receives its result would bring in questions about when it is set. That is not needed to remove the duplication.

Take a click on the Drucken button. Under the present lines the comparison with btnPreview is false, the one with btnPrint is true, printButton becomes PrintButtons.Print and DialogResult becomes OK. Under the new lines the button's Tag holds PrintButtons.Print, the cast yields that value, and the unchanged last line gives OK again.

Now take Abbrechen. Today all three comparisons fail, the else sets PrintButtons.Cancel and DialogResult becomes Cancel. Afterwards the Tag of btnCancel holds PrintButtons.Cancel, with the same outcome. What does differ is a sender that carries no such value: today it would quietly mean Cancel, afterwards the cast throws. In these lines the handler is attached only in NewButton, which always sets the Tag, so the case does not arise from the dialog's own buttons. I think a loud failure is better there than a silent cancel.

For the setup I split InitializeComponent along the sections it already has. The window properties go into one method, the content group into another, the button row into a third, and a small helper builds a flow panel from a direction, a dock style and its controls. InitializeComponent is left with the assembly: the window first, then the table with the group and the row added in the same order as now.

The dock style has to stay a parameter, because the difference between the panels is deliberate. The check box panel uses DockStyle.Top, and the comment beside it says that Fill made Mono's auto-sized dialog grew at each showing. The button panel uses DockStyle.Fill. A helper that settled on one value for both would either bring that growth back or change the button row. I keep the remark beside the call that passes Top, so the reason stays with the exception.

Order matters in a few places. The check boxes go into their panel as crafts, results, further results, and the buttons as preview, print, Word, cancel, which also decides their position and tab order. AcceptButton and CancelButton are assigned from btnPreview and btnCancel after the sections are built, so the method that creates the row must already have filled those fields, and it has. All seven control fields keep their names and are still assigned during InitializeComponent.

The ELoc.Get calls keep their full keys and German fallback texts at the place where each control is described. I considered moving the lookup into NewButton and NewCheckBox, or building the keys from a common prefix. But the key for the Word output is also used by the program window's menu, and a key that can be found by a plain text search is worth more than a few saved characters.

For callers nothing changes: the program creates the dialog with the parameterless constructor, reads printButton and the three Print properties, and gets the same values. The other part of the class implements AdjustToProgramSettings and probably touches btnWord. I should check that it does not put something of its own into that button's Tag and does not already declare a method with one of the new names. Either would be easy to resolve, but the first would only show up on a click.

The existing tests already expect Preview, Print and Cancel in printButton, and all three parts selected by default, so they cover most of the mapping. What a test should also pin down is the Word button, provided the program settings offer it in the test environment, with PrintButtons.Word and DialogResult.OK as the expected pair. Showing the dialog twice and comparing its size would guard the dock style, though that is only telling under Mono.

@@ -65,14 +65,7 @@
 
         private void OutputButton_Click(object sender, EventArgs e)
         {
-            if (sender == btnPreview)
-                printButton = PrintButtons.Preview;
-            else if (sender == btnPrint)
-                printButton = PrintButtons.Print;
-            else if (sender == btnWord)
-                printButton = PrintButtons.Word;
-            else
-                printButton = PrintButtons.Cancel;
+            printButton = (PrintButtons)((Button)sender).Tag;
             DialogResult = printButton == PrintButtons.Cancel ? DialogResult.Cancel : DialogResult.OK;
         }
 
@@ -84,6 +77,26 @@
         private void InitializeComponent()
         {
             SuspendLayout();
+            InitializeWindow();
+
+            TableLayoutPanel tlp = new TableLayoutPanel();
+            tlp.AutoSize = true;
+            tlp.ColumnCount = 1;
+            tlp.Dock = DockStyle.Fill;
+
+            tlp.Controls.Add(NewContentGroup());
+            tlp.Controls.Add(NewButtonRow());
+
+            AcceptButton = btnPreview;
+            CancelButton = btnCancel;
+            Controls.Add(tlp);
+            ResumeLayout(false);
+            PerformLayout();
+        }
+
+        /// <summary>title, frame and size behaviour of the dialog window</summary>
+        private void InitializeWindow()
+        {
             Text = ZENTEFEN.ELoc.Get("DBApp.DlgPrint", "Ausgabe");
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
@@ -92,43 +105,32 @@
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             Padding = new Padding(10);
+        }
 
-            TableLayoutPanel tlp = new TableLayoutPanel();
-            tlp.AutoSize = true;
-            tlp.ColumnCount = 1;
-            tlp.Dock = DockStyle.Fill;
+        /// <summary>the group with the parts that can be printed</summary>
+        private GroupBox NewContentGroup()
+        {
+            chkCrafts = NewCheckBox(ZENTEFEN.ELoc.Get("DBApp.DlgPrint.Crafts", "Gewerke (alte und neue Konstruktion)"));
+            chkResults = NewCheckBox(ZENTEFEN.ELoc.Get("DBApp.DlgPrint.Results", "Übersicht, Heizungsanlage und Wirtschaftlichkeit"));
+            chkResultsExt = NewCheckBox(ZENTEFEN.ELoc.Get("DBApp.DlgPrint.ResultsExt", "Weitere Ergebnisse zur Wirtschaftlichkeit (Tabelle und Grafik)"));
 
             GroupBox grp = new GroupBox();
             grp.Text = ZENTEFEN.ELoc.Get("DBApp.DlgPrint.Content", "Inhalt");
             grp.AutoSize = true;
             grp.Dock = DockStyle.Fill;
-            FlowLayoutPanel flpChecks = new FlowLayoutPanel();
-            flpChecks.FlowDirection = FlowDirection.TopDown;
-            flpChecks.AutoSize = true;
-            flpChecks.Dock = DockStyle.Top; // Fill: Mono's auto-sized dialog grew at each showing
-            chkCrafts = NewCheckBox(ZENTEFEN.ELoc.Get("DBApp.DlgPrint.Crafts", "Gewerke (alte und neue Konstruktion)"));
-            chkResults = NewCheckBox(ZENTEFEN.ELoc.Get("DBApp.DlgPrint.Results", "Übersicht, Heizungsanlage und Wirtschaftlichkeit"));
-            chkResultsExt = NewCheckBox(ZENTEFEN.ELoc.Get("DBApp.DlgPrint.ResultsExt", "Weitere Ergebnisse zur Wirtschaftlichkeit (Tabelle und Grafik)"));
-            flpChecks.Controls.AddRange(new Control[] { chkCrafts, chkResults, chkResultsExt });
-            grp.Controls.Add(flpChecks);
-            tlp.Controls.Add(grp);
+            // Top, not Fill: with Fill Mono's auto-sized dialog grew at each showing
+            grp.Controls.Add(NewFlowPanel(FlowDirection.TopDown, DockStyle.Top, chkCrafts, chkResults, chkResultsExt));
+            return grp;
+        }
 
-            FlowLayoutPanel flpButtons = new FlowLayoutPanel();
-            flpButtons.AutoSize = true;
-            flpButtons.Dock = DockStyle.Fill;
-            flpButtons.FlowDirection = FlowDirection.LeftToRight;
-            btnPreview = NewButton(ZENTEFEN.ELoc.Get("DBApp.DlgPrint.Preview", "Vorschau"));
-            btnPrint = NewButton(ZENTEFEN.ELoc.Get("DBApp.DlgPrint.Print", "Drucken"));
-            btnWord = NewButton(ZENTEFEN.ELoc.Get("DBApp.DlgPrint.WordOutput", "Word-Ausgabe"));
-            btnCancel = NewButton(ZENTEFEN.ELoc.Get("DBApp.DlgPrint.Cancel", "Abbrechen"));
-            flpButtons.Controls.AddRange(new Control[] { btnPreview, btnPrint, btnWord, btnCancel });
-            tlp.Controls.Add(flpButtons);
-
-            AcceptButton = btnPreview;
-            CancelButton = btnCancel;
-            Controls.Add(tlp);
-            ResumeLayout(false);
-            PerformLayout();
+        /// <summary>the row of buttons, each with the output it stands for</summary>
+        private FlowLayoutPanel NewButtonRow()
+        {
+            btnPreview = NewButton(ZENTEFEN.ELoc.Get("DBApp.DlgPrint.Preview", "Vorschau"), PrintButtons.Preview);
+            btnPrint = NewButton(ZENTEFEN.ELoc.Get("DBApp.DlgPrint.Print", "Drucken"), PrintButtons.Print);
+            btnWord = NewButton(ZENTEFEN.ELoc.Get("DBApp.DlgPrint.WordOutput", "Word-Ausgabe"), PrintButtons.Word);
+            btnCancel = NewButton(ZENTEFEN.ELoc.Get("DBApp.DlgPrint.Cancel", "Abbrechen"), PrintButtons.Cancel);
+            return NewFlowPanel(FlowDirection.LeftToRight, DockStyle.Fill, btnPreview, btnPrint, btnWord, btnCancel);
         }
 
         private CheckBox NewCheckBox(string text)
@@ -141,14 +143,25 @@
             return checkBox;
         }
 
-        private Button NewButton(string text)
+        private Button NewButton(string text, PrintButtons output)
         {
             Button button = new Button();
             button.Text = text;
             button.AutoSize = true;
             button.MinimumSize = new Size(90, 0);
+            button.Tag = output; // read by OutputButton_Click
             button.Click += OutputButton_Click;
             return button;
         }
+
+        private static FlowLayoutPanel NewFlowPanel(FlowDirection direction, DockStyle dock, params Control[] controls)
+        {
+            FlowLayoutPanel flp = new FlowLayoutPanel();
+            flp.FlowDirection = direction;
+            flp.AutoSize = true;
+            flp.Dock = dock;
+            flp.Controls.AddRange(controls);
+            return flp;
+        }
     }
 }
